The audio tests mostly find channels by index, which quietly assumes the manager picks free channels in a fixed order. Several behaviours are not actually pinned down. The stealing test gives the fixed event the later play time, so it cannot tell "skip fixed events" apart from "take the other timestamp". Nothing checks that a free channel is used before a busy one is stolen. The gain and pitch maths is checked for one combination only. Nothing covers restarting a stopped loop, returning to the default music track, or leaving a state without StopOnExit. These cases should be covered.

The audio tests reach the manager's private SFX and music channel lists through the `Channels` helper, and then almost always index into them: `Channels()[0]`, `Channels()[1]`. That works while the manager fills channels in list order. It also means a test that only cares about "the channel playing the hard-drive loop" has to know where that channel sits. Two tests already work around this inline with `Single(c => c.Event != null)`. A helper that returns the channels holding the event registered under a path would let the new checks say what they mean, without leaning on position.

I want that helper to return the matching channels as a list, not a single channel. Then `Assert.Single`, `Assert.Empty` and `.Single()` can each express their own expectation. It resolves the path through `AudioManager.Instance.GetEvent`, the same call the AnimStateSFX test uses with `Assert.Same` against `Channel.Event.Event`. It then keeps the channels whose playing event's `Event` is that object. It takes the same optional music flag as `Channels`, so it can look at either list. I keep the existing index-based assertions as they are. They check position as well, and loosening them is not the point.

The weakest spot is the stealing test. Its name promises "the oldest unfixed one". But it sets the fixed event's channel to `PlayTime` 5 and the normal one to `PlayTime` 1, then asserts that FreeOrOldest takes channel 1. Channel 1 has the lower play time, so the assertion would also pass for a manager that ignores `IsFixed` completely, as long as it treats the lower value as older. The test does not reveal which way `PlayTime` runs, and I do not want to guess. The cleaner move is to make the test a `Theory` that runs with the times as they are now (5, 1) and swapped (1, 5). Channel 1 holds the only unfixed event, so it must be taken in both rows. Whichever row makes the fixed channel the "oldest", that row proves the fixed event is protected. The original row stays as the first `InlineData`, so nothing that was checked before is dropped. The comment changes too, so that it no longer implies channel 1 is taken for being older.

For example, with the row (5, 1), channel 0 has 5 and channel 1 has 1. Today and afterwards, `FindFreeChannel(false, FreeOrOldest)` returns channel 1 with its event cleared, and channel 0 still holds a fixed event. With the row (1, 5), the fixed channel now has the value that was previously "oldest". The expected result is still channel 1, so a manager that stole by time alone would fail that row.

The other half of that test's name, "free first", is never exercised. Both channels are busy before `FindFreeChannel` is called. I add a separate fact: three SFX channels, two taken by plain events, one left free. Both FreeOnly and FreeOrOldest should hand back that free channel. Both earlier events should still be on their channels afterwards, which I check by counting channels whose event is one of the two returned playing events. That count must be 2. I find the free channel with `Single(c => c.Event == null)` instead of assuming it is index 2. Finding a free channel should not put an event on it, so asking twice should give the same channel. That is probably how the manager behaves, since only `Play` assigns the event.

The gain and pitch maths are checked once, at clip 0.8 × event-sample 0.25 = 0.2 and random pitch 0.1 giving 1.1. I add a theory that plays a one-sample event from `MakeEvent(0)`, sets that sample's volume and pins the random pitch by giving min and max the same offset. It then asserts the source volume and pitch on the channel holding the returned playing event. The rows are (0.25, 0.1) giving 0.2 and 1.1, which matches the existing case; (0.5, 0) giving 0.4 and exactly 1; and (1, -0.2) giving 0.8 and 0.8. The negative row matters because it shows the offset is added to 1, not just that a positive number comes out above 1. The existing comment already states the rule that min and max both at 0.1 give pitch 1.1.

In the first test itself, I extend the parameter switching. After parameter 3 plays nothing, switching to parameter 1 should play `Samples[0]`, at 0.8 × 0.5 = 0.4 and the same fixed pitch 1.1. It should go on a channel other than the one the first event still holds, and that first channel should still hold `playing`. I locate the second channel by its event so that the check does not assume index 1. That also guards against the empty play for parameter 3 having reserved a channel.

The AnimStateSFX test covers StopOnExit true, where the global behaviour stops its sound on exit. The local behaviour is built without setting StopOnExit. The global one sets it to true explicitly, which suggests the default is false. So calling `OnStateExit` on the local one after it has played "SFX/UI/Continue" should leave that sound running. I assert that exactly one channel holds that event afterwards.

The managed-loop test ends once `StopManagedSFX` clears the loop. I first assert that no channel holds the loop event, checked by event rather than through the `loop` variable. Then I start the loop again. Exactly one channel should hold it. That channel should loop and should not be muted, since `MuteSFX` was lifted earlier. Its playing event should not be the `first` one captured before the stop, which shows the restart is a fresh play and not a stale reference. This is the real use: a loop that stops when a screen closes and starts again when it reopens.

The music test switches from the default track to the run sub-track and shows that only one music channel is busy afterwards. It never goes back. I add a switch back to the default track, which should leave a single busy music channel playing parameter 0. Then I set `MuteMusic` to false and check that this running channel unmutes, mirroring what the SFX test already checks for `MuteSFX`. The default track was started while muted, and the music test checked that the mute carried over. What happens when the mute is lifted was never checked.

All the new checks use only what the file already calls: `Make`, `Set`, `MakeEvent`, `Play`, `PlayManagedSFX`, `StopManagedSFX`, the `MusicGroup` track setters, `FindFreeChannel` and the two selections, plus LINQ's `Where`, `Single`, `Count` and `ToList`. `System.Linq` is already imported. `Theory` and `InlineData` come from the xUnit namespace that is already in use. No import changes.

Renaming the stealing test's method would break nothing outside this class. Still, I keep its name, since the theory now matches it better than before. The parameters are named `fixedPlayTime` and `otherPlayTime` so that each row reads clearly.

One edge case is the new free-first fact using a freshly made manager with three channels. This follows the existing stealing test, which calls `Make<AudioManager>()` and `Set` on "m_sfxChannelCount" before playing, so `Channels()` then reads that manager's list. The fact relies on the same setup order. If the channel count were applied later than the test assumes, both tests would fail together, which is a useful signal rather than a hidden dependency.

@@ -22,6 +22,15 @@
             return Get<List<AudioManager.AudioChannel>>(AudioManager.Instance, music ? "m_musicChannels" : "m_sfxChannels");
         }
 
+        /// <summary>The channels, SFX or music, whose playing event is the one registered under path.</summary>
+        private static List<AudioManager.AudioChannel> Holding(string path, bool music = false)
+        {
+            // Finds channels by the event they hold rather than by index, so a check does not
+            // depend on which free channel the manager happened to pick.
+            AudioEvent audioEvent = AudioManager.Instance.GetEvent(path);
+            return Channels(music).Where(c => c.Event != null && c.Event.Event == audioEvent).ToList();
+        }
+
         /// <summary>An event whose samples (clip volume 0.8, sample volume 0.5) have the given Parameters.</summary>
         private static AudioEvent MakeEvent(params int[] parameters)
         {
@@ -69,6 +78,38 @@
             audioEvent.PlayMode.SetParameter(3);
             Assert.Null(audioEvent.Play().PlayingSample);
             Assert.Null(Channels()[1].Event);
+
+            // Parameter 1 picks the first sample: clip 0.8 × event-sample 0.5 = 0.4, still at the
+            // fixed pitch 1.1, on a channel other than the one the first event still holds.
+            audioEvent.PlayMode.SetParameter(1);
+            AudioPlayingEvent second = audioEvent.Play();
+            AudioManager.AudioChannel secondChannel = Channels().Single(c => c.Event == second);
+            Assert.Same(audioEvent.Samples[0], second.PlayingSample);
+            Assert.NotSame(channel, secondChannel);
+            Assert.Equal(0.4f, secondChannel.Source.volume, 3);
+            Assert.Equal(1.1f, secondChannel.Source.pitch, 3);
+            Assert.Same(playing, channel.Event);
+        }
+
+        [Theory]
+        [InlineData(0.25f, 0.1f, 0.2f, 1.1f)]
+        [InlineData(0.5f, 0f, 0.4f, 1f)]
+        [InlineData(1f, -0.2f, 0.8f, 0.8f)]
+        public void SourceGainIsClipTimesSampleVolumeAndPitchIsOnePlusTheRandomOffset(float sampleVolume, float pitchOffset, float volume, float pitch)
+        {
+            // A one-sample event with clip volume 0.8; min and max share the offset so the random
+            // pitch is fixed at 1 plus that offset.
+            AudioEvent audioEvent = MakeEvent(0);
+            audioEvent.Samples[0].Volume = sampleVolume;
+            audioEvent.DoRandomPitch = true;
+            audioEvent.RandomPitchMin = audioEvent.RandomPitchMax = pitchOffset;
+            audioEvent.PlayMode.SetParameter(0);
+
+            AudioPlayingEvent playing = audioEvent.Play();
+
+            AudioManager.AudioChannel channel = Channels().Single(c => c.Event == playing);
+            Assert.Equal(volume, channel.Source.volume, 3);
+            Assert.Equal(pitch, channel.Source.pitch, 3);
         }
 
         [Fact]
@@ -92,6 +133,10 @@
             local.EventPath = "SFX/UI/";
             local.OnStateEnter(null, default(AnimatorStateInfo), 0);
             Assert.Same(AudioManager.Instance.GetEvent("SFX/UI/Continue"), Channels()[0].Event.Event);
+
+            // Without StopOnExit, leaving the state lets the sound run on.
+            local.OnStateExit(null, default(AnimatorStateInfo), 0);
+            Assert.Single(Holding("SFX/UI/Continue"));
         }
 
         [Fact]
@@ -121,6 +166,15 @@
             audio.StopManagedSFX("SFX/UI/HarddriveLoop");
             Assert.Null(loop.Event);
             Assert.NotNull(Channels()[1].Event);
+            Assert.Empty(Holding("SFX/UI/HarddriveLoop"));
+
+            // A stopped loop can be started again: it gets a fresh event on one channel, loops,
+            // and stays unmuted now that MuteSFX is off.
+            audio.PlayManagedSFX("SFX/UI/HarddriveLoop", true);
+            AudioManager.AudioChannel again = Holding("SFX/UI/HarddriveLoop").Single();
+            Assert.NotSame(first, again.Event);
+            Assert.True(again.Source.loop);
+            Assert.False(again.Source.mute);
         }
 
         [Fact]
@@ -140,10 +194,20 @@
             AudioManager.AudioChannel playing = Channels(true).Single(c => c.Event != null);
             Assert.Equal(2, playing.Event.PlayingSample.Parameter);
             Assert.All(Channels(), c => Assert.Null(c.Event));
-        }
-
-        [Fact]
-        public void ChannelsAreFreeFirstThenTheOldestUnfixedOne()
+
+            // Going back to the default track plays parameter 0 again on a single music channel,
+            // and lifting the mute unmutes it.
+            audio.MusicGroup.SetDefaultTrack();
+            AudioManager.AudioChannel back = Channels(true).Single(c => c.Event != null);
+            Assert.Equal(0, back.Event.PlayingSample.Parameter);
+            audio.MuteMusic = false;
+            Assert.False(back.Source.mute);
+        }
+
+        [Theory]
+        [InlineData(5f, 1f)]
+        [InlineData(1f, 5f)]
+        public void ChannelsAreFreeFirstThenTheOldestUnfixedOne(float fixedPlayTime, float otherPlayTime)
         {
             AudioManager audio = Make<AudioManager>();
             // Two SFX channels, both then taken: one by a fixed event, one by a normal event.
@@ -152,16 +216,33 @@
             fixedEvent.IsFixed = true;
             fixedEvent.Play();
             MakeEvent(0).Play();
-            Channels()[0].PlayTime = 5f;
-            Channels()[1].PlayTime = 1f;
-
-            // FreeOnly finds nothing while both are busy. FreeOrOldest takes channel 1, stops its
-            // event before returning it, and leaves the fixed event on channel 0 playing.
+            Channels()[0].PlayTime = fixedPlayTime;
+            Channels()[1].PlayTime = otherPlayTime;
+
+            // FreeOnly finds nothing while both are busy. FreeOrOldest takes channel 1 whichever of
+            // the two play times counts as older, because the fixed event is never stolen; it stops
+            // channel 1's event before returning it and leaves the fixed event on channel 0 playing.
             Assert.Null(audio.FindFreeChannel(false, AudioChannelSelection.FreeOnly));
             AudioManager.AudioChannel taken = audio.FindFreeChannel(false, AudioChannelSelection.FreeOrOldest);
             Assert.Same(Channels()[1], taken);
             Assert.Null(taken.Event);
             Assert.True(Channels()[0].Event.Event.IsFixed);
+        }
+
+        [Fact]
+        public void AFreeChannelIsTakenBeforeABusyOneIsStolen()
+        {
+            AudioManager audio = Make<AudioManager>();
+            // Three SFX channels with two busy: both selections return the free one and leave both
+            // events playing.
+            Set(audio, "m_sfxChannelCount", 3);
+            AudioPlayingEvent first = MakeEvent(0).Play();
+            AudioPlayingEvent second = MakeEvent(0).Play();
+            AudioManager.AudioChannel free = Channels().Single(c => c.Event == null);
+
+            Assert.Same(free, audio.FindFreeChannel(false, AudioChannelSelection.FreeOnly));
+            Assert.Same(free, audio.FindFreeChannel(false, AudioChannelSelection.FreeOrOldest));
+            Assert.Equal(2, Channels().Count(c => c.Event == first || c.Event == second));
         }
 
         [Fact]
